In `criarDadosTabelaBD`, the yearly month-seeding loop repeats the same two-line pattern fourteen times: the twelve months and the two annulment periods. Each copy builds a command by placing the year between four fragments, runs it, stops on failure, and then records a `listaMeses` entry. Only the fragments differ, so reviewing or changing one period means checking all fourteen copies for a slip.

I want the shared step written once, with each period reduced to a single line that names only its own fragments. The SQL produced, the `listaMeses` entries, their order and the early return on failure must stay exactly as they are now.

The loop body in `criarDadosTabelaBD` handles one year per pass. For each period it builds a command as one fragment, the year, `oa.ob.Bo()`, the year again, a second fragment, the year a third time and a closing fragment. It passes that to `executarComando` and returns false if it fails. Otherwise it adds a different fragment plus the year to `listaMeses`. This happens twelve times for the months and twice more for the annulment rows, each pair separated by blank lines and a trailing month comment.

The only thing that varies between the fourteen copies is four fragment getters: opening, middle, closing, and the `listaMeses` label. The year and `Bo` appear in identical positions every time. A mistake in one copy would be hard to spot, for example a swapped `Bo` position or a missing year. The pattern is also uneven: October uses `lx` and `lY` where the others use capitalised `C` fragments, and the two annulment rows close with `CK` like December. Those irregularities are easier to read when each period sits on one line with its four fragments side by side.

I plan a small private method, `criarMesAno`, taking the opening, middle and closing fragments, the label fragment and the year. It builds the command in exactly the current shape: `inicio + ano + oa.ob.Bo() + ano + meio + ano + fim`. If `executarComando` returns false, it returns false without touching `listaMeses`. Otherwise it adds `mes + ano` and returns true. Each period in the loop then becomes `if (!criarMesAno(...)) return false;`, keeping its `//-->` month comment, so the early exit from the seeding method stays at the call site where it is now.

I considered an alternative that the loop itself suggests: a table of fourteen fragment quadruples iterated inside the year loop. I prefer the helper. A table of string arrays would still need fourteen rows of getter calls, would hide the month comments, and would add indexing that is easy to get wrong. The helper keeps one visible line per period in the existing order and leaves the loop control, the year increment and the surrounding comments untouched.

The order of side effects matters. Currently each command runs before its `listaMeses` entry is added, and a failure returns before the add. The helper keeps both rules. Periods still run in the same sequence, and the 'Anulamento' pair still follows December. A failure partway through a year still leaves earlier commands applied and `listaMeses` holding only the entries added before the failing one, as the comment above the loop says.

One subtle difference: the label getter (for example `oa.ob.lT()`) is now evaluated as an argument before the command runs, where today it is only called after success. The fragment getters are also evaluated before `Bo` instead of interleaved with it. These getters are probably plain text accessors with no side effects, so the strings produced are unchanged. If any of them had state, this would be the place to look. I'll check that before relying on it.

Take January with the year 2000 as an example. Today the command is the `Ck` text, "2000", the `Bo` text, "2000", the `CL` text, "2000", and the `Cl` text. The entry added is the `lT` text followed by "2000". With the helper, the call passes `Ck`, `CL`, `Cl`, `lT` and 2000. It concatenates in the same positions, so the command string is character for character the same, and so is the entry. For the second annulment row in the same year, today's command is `CW`, "2000", `Bo`, "2000", `Cw`, "2000", `CK`, with entry `Ma` plus "2000". The new call `criarMesAno(oa.ob.CW(), oa.ob.Cw(), oa.ob.CK(), oa.ob.Ma(), anos)` yields the same two strings.

`anos` is an int, and the helper's parameter is an int. The concatenation therefore still renders the year through the default integer formatting, exactly as `+ anos` does inline today. No culture-dependent formatting is introduced. The helper also returns the `executarComando` result as a plain bool, so the caller's `return false` behaves identically.

Nothing outside this method needs to change. The helper is private, `criarDadosTabelaBD` keeps its signature, and its callers in the configuration and module code still just receive the bool. The existing comments stay true. The note that each command is four fixed fragments with the year between them, and that `Bo` is shared, now describes what the helper does. The remark that the two extra rows reuse `CK` moves above the first annulment call so it still sits next to the lines it explains. I am also dropping the blank lines between months, since each month is now a single line.

A test should record the commands passed to `executarComando` and the contents of `listaMeses` for one year, and assert fourteen commands and fourteen entries in the established order. Another case should make the command for a middle month, say May, fail. It should then assert that the method returns false, that `listaMeses` holds exactly the four entries for January to April of that year, and that no further commands were attempted.

@@ -117,52 +117,26 @@
                     // second fragment (Bo) is shared by all. The listaMeses entry is a separate
                     // fragment plus the year. A failed command returns false midway, which leaves
                     // earlier years inserted and listaMeses partly filled.
-                    if (!executarComando(oa.ob.Ck() + anos + oa.ob.Bo() + anos + oa.ob.CL() + anos + oa.ob.Cl())) return false;//-->Janeiro
-                    listaMeses.Add(oa.ob.lT() + anos);
-
-                    if (!executarComando(oa.ob.CM() + anos + oa.ob.Bo() + anos + oa.ob.Cm() + anos + oa.ob.CN())) return false; //-->Fevereiro
-                    listaMeses.Add(oa.ob.lt() + anos);
-
-                    if (!executarComando(oa.ob.Cn() + anos + oa.ob.Bo() + anos + oa.ob.CO() + anos + oa.ob.Co())) return false;//-->Março
-                    listaMeses.Add(oa.ob.lU() + anos);
-
-                    if (!executarComando(oa.ob.CP() + anos + oa.ob.Bo() + anos + oa.ob.Cp() + anos + oa.ob.CQ())) return false;//-->Abril
-                    listaMeses.Add(oa.ob.lu() + anos);
-
-                    if (!executarComando(oa.ob.Cq() + anos + oa.ob.Bo() + anos + oa.ob.CR() + anos + oa.ob.Cr())) return false;//-->Maio
-                    listaMeses.Add(oa.ob.lV() + anos);
-
-                    if (!executarComando(oa.ob.CS() + anos + oa.ob.Bo() + anos + oa.ob.Cs() + anos + oa.ob.CT())) return false;//-->Junho
-                    listaMeses.Add(oa.ob.lv() + anos);
-
-                    if (!executarComando(oa.ob.Ct() + anos + oa.ob.Bo() + anos + oa.ob.CU() + anos + oa.ob.Cu())) return false;//-->Julho
-                    listaMeses.Add(oa.ob.lW() + anos);
-
-                    if (!executarComando(oa.ob.CD() + anos + oa.ob.Bo() + anos + oa.ob.Cd() + anos + oa.ob.CE())) return false;//-->Agosto
-                    listaMeses.Add(oa.ob.lw() + anos);
-
-                    if (!executarComando(oa.ob.Ce() + anos + oa.ob.Bo() + anos + oa.ob.CF() + anos + oa.ob.Cf())) return false;//-->Setembro
-                    listaMeses.Add(oa.ob.lX() + anos);
-
-                    if (!executarComando(oa.ob.CG() + anos + oa.ob.Bo() + anos + oa.ob.lx() + anos + oa.ob.lY())) return false;//-->Outubro
-                    listaMeses.Add(oa.ob.ly() + anos);
-
-                    if (!executarComando(oa.ob.Ch() + anos + oa.ob.Bo() + anos + oa.ob.CI() + anos + oa.ob.Ci())) return false;//-->Novembro
-                    listaMeses.Add(oa.ob.lZ() + anos);
-
-                    if (!executarComando(oa.ob.CJ() + anos + oa.ob.Bo() + anos + oa.ob.Cj() + anos + oa.ob.CK())) return false;//-->Dezembro
-                    listaMeses.Add(oa.ob.lz() + anos);
+                    if (!criarMesAno(oa.ob.Ck(), oa.ob.CL(), oa.ob.Cl(), oa.ob.lT(), anos)) return false;//-->Janeiro
+                    if (!criarMesAno(oa.ob.CM(), oa.ob.Cm(), oa.ob.CN(), oa.ob.lt(), anos)) return false; //-->Fevereiro
+                    if (!criarMesAno(oa.ob.Cn(), oa.ob.CO(), oa.ob.Co(), oa.ob.lU(), anos)) return false;//-->Março
+                    if (!criarMesAno(oa.ob.CP(), oa.ob.Cp(), oa.ob.CQ(), oa.ob.lu(), anos)) return false;//-->Abril
+                    if (!criarMesAno(oa.ob.Cq(), oa.ob.CR(), oa.ob.Cr(), oa.ob.lV(), anos)) return false;//-->Maio
+                    if (!criarMesAno(oa.ob.CS(), oa.ob.Cs(), oa.ob.CT(), oa.ob.lv(), anos)) return false;//-->Junho
+                    if (!criarMesAno(oa.ob.Ct(), oa.ob.CU(), oa.ob.Cu(), oa.ob.lW(), anos)) return false;//-->Julho
+                    if (!criarMesAno(oa.ob.CD(), oa.ob.Cd(), oa.ob.CE(), oa.ob.lw(), anos)) return false;//-->Agosto
+                    if (!criarMesAno(oa.ob.Ce(), oa.ob.CF(), oa.ob.Cf(), oa.ob.lX(), anos)) return false;//-->Setembro
+                    if (!criarMesAno(oa.ob.CG(), oa.ob.lx(), oa.ob.lY(), oa.ob.ly(), anos)) return false;//-->Outubro
+                    if (!criarMesAno(oa.ob.Ch(), oa.ob.CI(), oa.ob.Ci(), oa.ob.lZ(), anos)) return false;//-->Novembro
+                    if (!criarMesAno(oa.ob.CJ(), oa.ob.Cj(), oa.ob.CK(), oa.ob.lz(), anos)) return false;//-->Dezembro
 
                     // ESta parte é para ano de anulamento do ano
-                    if (!executarComando(oa.ob.CV() + anos + oa.ob.Bo() + anos + oa.ob.Cv() + anos + oa.ob.CK())) return false;//-->Anulamento
                     // The two extra commands per year reuse CK as their closing fragment, the same
                     // one used for the twelfth month.
-                    listaMeses.Add(oa.ob.MA() + anos);
-
-
-                    // Esta criacao é para o anuamento do mes                    
-                    if (!executarComando(oa.ob.CW() + anos + oa.ob.Bo() + anos + oa.ob.Cw() + anos + oa.ob.CK())) return false;//-->Anulamento
-                    listaMeses.Add(oa.ob.Ma() + anos);
+                    if (!criarMesAno(oa.ob.CV(), oa.ob.Cv(), oa.ob.CK(), oa.ob.MA(), anos)) return false;//-->Anulamento
+
+                    // Esta criacao é para o anuamento do mes
+                    if (!criarMesAno(oa.ob.CW(), oa.ob.Cw(), oa.ob.CK(), oa.ob.Ma(), anos)) return false;//-->Anulamento
 
                     anos += 1;
                 }
@@ -382,6 +356,19 @@
         }
 
         /// <summary>
+        /// Runs one year-spliced period command for criarDadosTabelaBD. The command is inicio, the
+        /// year, the shared Bo fragment, the year again, meio, the year a third time and fim. Only
+        /// when executarComando succeeds is mes plus the year added to listaMeses, so a failure
+        /// leaves listaMeses as it was and returns false.
+        /// </summary>
+        private bool criarMesAno(string inicio, string meio, string fim, string mes, int ano)
+        {
+            if (!executarComando(inicio + ano + oa.ob.Bo() + ano + meio + ano + fim)) return false;
+            listaMeses.Add(mes + ano);
+            return true;
+        }
+
+        /// <summary>
         /// Appends the row count of the Eg query to Referencia, zero-padded to nine digits. Adding
         /// 1000000000 and dropping the first character does the padding. For example, 42 rows gives
         /// 1000000042, then 000000042, so "REF" becomes "REF000000042". The value first taken from
